The progress dialog does not reliably stay up for its three-second minimum. Some runs close it up to half a second early, others hold it as much too long, and a system clock change mid-run distorts the wait further. It should reach three seconds consistently, so messages stay readable.

The dialog records a wall-clock start in the constructor just before RunWorkerAsync, and WorkerCompleted subtracts that from DateTime.Now to decide how long to sleep. The elapsed seconds go through Math.Round before being taken from MinDisplayTimeSeconds, so the wait is always a whole number of seconds. That is the main fault: the guard compares the exact elapsed time, but the sleep uses a rounded one. The second weakness is the time source, because DateTime.Now is local time and moves whenever the clock is corrected or daylight saving shifts.

A worker finishing after 2.6 s passes the guard, rounds to 3 and sleeps 0 ms, so the dialog can close with 0.4 s of its minimum unspent. One finishing after 1.2 s rounds to 1 and sleeps 2000 ms, giving about 3.2 s. If the clock goes back an hour during a 2 s run, the difference is -3598 s and the sleep becomes 3,601,000 ms, roughly an hour. With the remainder computed in milliseconds from a Stopwatch, these cases wait 400 ms, 1800 ms and 1000 ms.

Dropping the rounding alone would cure the everyday case, but the result would still depend on the clock. DateTime.UtcNow would remove the daylight saving problem yet still follow manual or automatic corrections. A Stopwatch measures elapsed time directly and replaces the start field one for one. ElapsedMilliseconds discards any fraction of a millisecond, so the computed remainder errs on the long side rather than the short one. I keep the start point where it is, right before the worker launches, and leave the constructor's signature alone, since callers such as CreateOutputStep only construct the dialog with a resource manager, a worker and a message.

The sleep must still be skipped once three seconds have passed, because a negative remainder is not a valid duration; checking that it is above zero covers both the exact boundary and long runs. The success check still comes after the wait. A test should pin down workers lasting about 1.2 s, 2.6 s and over 3 s: the first two should reach the result step at about three seconds, and the last should get no extra delay.

@@ -28,7 +28,11 @@
         private const int MinDisplayTimeSeconds = 3;
 
         private ResourceManager Manager;
-        private DateTime StartTime;
+
+        /// <summary>
+        /// Measures the time since launch; unlike the system time, it is unaffected by clock changes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch DisplayClock;
 
         /// <summary>
         /// Asked after the worker finishes to choose the result message; when null, no result is
@@ -55,18 +59,17 @@
 
             Worker.RunWorkerCompleted += WorkerCompleted;
 
-            // Taken just before the worker starts, so the minimum-time check measures from launch.
-            StartTime = DateTime.Now;
+            // Started just before the worker, so the minimum-time check measures from launch.
+            DisplayClock = System.Diagnostics.Stopwatch.StartNew();
             Worker.RunWorkerAsync();
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            TimeSpan DisplayedTime = DateTime.Now - StartTime;
-            // Example: 1.2 s elapsed rounds to 1, so it sleeps 2000 ms; 2.6 s rounds to 3, so it
-            // sleeps 0 ms.
-            if(DisplayedTime.TotalSeconds < MinDisplayTimeSeconds)
-                System.Threading.Thread.Sleep((MinDisplayTimeSeconds - (int)Math.Round(DisplayedTime.TotalSeconds)) * 1000);
+            // Example: 1.2 s elapsed leaves 1800 ms to sleep; 2.6 s leaves 400 ms.
+            long RemainingMilliseconds = MinDisplayTimeSeconds * 1000 - DisplayClock.ElapsedMilliseconds;
+            if(RemainingMilliseconds > 0)
+                System.Threading.Thread.Sleep((int)RemainingMilliseconds);
 
             if(HadSuccess != null)
             {
